In the race pets' supply tables, what the pets have in common is written out again for each of them. Every pet repeats its preset and animator, and the goat and the robot each carry their own copy of the same activity limits, speed ranges and phase move data. Tuning one copy lets the other drift, and it is hard to see what really sets a pet apart. State the common part once, so each pet lists only its own. Every pet must still get exactly the same settings and values; only the order of the goat's and robot's work settings may change.

The tables here are rows of text: a path to a part, and after a `#` the value it takes. `Pets` joins the rows of six pets, and the goat and the robot have a second set of rows for their work on the track, from `GoatWork` and `RobotWork`. None of the values looks wrong to me. What is wrong is that facts common to several pets are written once per pet, so nothing says which numbers are meant to agree.

The clearest case is the preset. Both work tables give `maxActivityWork#4`, `maxActivityTime#30`, `targetThreshold#0.01`, a `refSpeedRange` from 2.5 to 4 and an `animSpeedRange` from 0.8 to 1.5. That is seven rows, identical in both, with each pet's offsets in the middle of them. Someone who raises the activity time for one pet gets no hint that the other has the same figure.

The move data repeats in a less obvious way. The goat's loop gives each phase an acceleration time of 0.1, a top speed of 10 along x, accelerations from -20 to 20, and reference distances of 2 and -2. The robot's loop gives the same six rows, the same five again along y, and then a prediction time, a slowing threshold and a negative minimum speed on each axis. The shared core is there, but I have to compare two wrapped argument lists to find it.

The prefab rows have a small version of the same thing. All six pets start with `._preset` and `._animator` under a prefix built from the list's path, an index and a type name. A new pet means copying that opening and remembering both rows.

I want three shared pieces. `PetsList` holds the path to the container's list, because a helper cannot reach a local of `Pets`. `PetPrefab` takes an index, a type name and the pet's own parts, and puts the preset and the animator in front. `PetWork` takes the pet's phases and the axes it moves along, and returns the shared preset rows and move data. `GoatWork` and `RobotWork` then keep only what is particular to each.

Passing the axes matters more than it may seem. The obvious alternative is one common block for a phase, with both x and y in it. That would give the goat y rows it does not have today, which changes its settings. With the axes as arguments the goat asks for `"x"` and the robot for `"x", "y"`, so the real difference between them shows in the call.

The minimum speed has to stay out of the shared part for the same reason. The robot sets `xSpeedRange.min#-10` and `ySpeedRange.min#-10`; the goat sets no minimum speed at all. The goat's comment also says it has no prediction, because a predicting goat settles short of its target. So `predictionTime`, `slowDistanceThreshold` and the two minimum speeds remain in the robot's own loop, and `PetWork` knows nothing about them.

Take the goat's `approach` phase. Today its loop yields `._preset.approachMoveData.maxAccelerationTime#0.1`, then `xSpeedRange.max#10`, `xAccelerationRange.min#-20`, `xAccelerationRange.max#20`, `xPosRefDistanceRange.max#2` and `xNegRefDistanceRange.min#-2` under the same prefix: six rows. In the new form `PetWork` writes the acceleration time once for the phase and then five rows for the axis `x`. Those are the same six rows with the same text, and with five phases the goat has thirty move rows either way.

The robot's `follow` phase has fifteen rows today. The new form gives one for the acceleration time, five for x and five for y from `PetWork`, and four from the robot's loop, which again makes fifteen. None appears twice, because the acceleration time is written outside the axis loop. Writing it inside would have repeated it for y, harmlessly but untidily.

For the prefabs, `PetPrefab(2, "RobotRacePet", "._beamSprite", "._beamEnd")` hands `Under` the prefix `_petController._petContainer._pets._list.2:RobotRacePet` and the rows `._preset`, `._animator`, `._beamSprite`, `._beamEnd`. Those are the arguments it gets now, in the same order. That order is worth keeping, since a row such as `._body=.Rigidbody2D` probably needs the `+Rigidbody2D` before it to have taken effect. The helper leaves the pet's own parts in the order they are given.

Order does change inside the work tables: the shared rows come first and the pet's own follow. I think this is harmless, since each of the shared rows sets a value at a path of its own and none refers to another's result, the goat's own rows that add a collider still come before the rows that set it, and `Pets` joins each work table after the rows that create that pet's preset. If rows are applied in sequence, as is probably the case, shared-first also lets a pet later override a common value by naming it in its own table. That the loader does not depend on the order of independent values still has to be checked.

I leave some likeness alone. The ferret, the goat and the chameleon each add a body and point `_body` at it, and that could be folded up too. But it is a pair of rows that belong together and read clearly where they are, with no tuned number in them to drift. The helpers' names all begin with `Pet`, because the class is partial and a plain name could clash with one declared in another part of it.

The comments have to follow the code. The explanation of why runtime values are set by hand, that the engine copies them from an asset the start does not load, applies to both pets, so it moves to `PetWork`. The goat's comment keeps its reason for not predicting, and the robot's says what it adds to the common part. The comment on `Pets` says that only the goat's runtime values are set, although the robot's rows are joined in just as the goat's are; it should name both.

`Pets` keeps its name, its empty parameter list and its return type, so the race supplies that take `Supplies.Pets()` as one entry among others need no change. A test should pin the result as a set: the rows from before and after, sorted, are equal, with no duplicates. It should also check that no goat row mentions a y range, a prediction time or a minimum x speed, since those are what a careless widening of the shared part would bring in. A last check is that all six indices from 0 to 5 still open with a preset and an animator, matching the `[6]` given for the list.

@@ -7,34 +7,33 @@
 		// The race's pet controller, the pets' parent its root, and its container holding a prefab of each pet src/ has (the
 		// Random choice is one of the unlocked pets: it has none). Each prefab holds the parts its code reads: the fox's UI goes
 		// on its placeholder in the backpack, the ferret's backpack with its slot into the race's inventory, the chameleon on
-		// Chu's pivot; the goat's surface effects wait off until their link. Presets keep their own values (the goat's runtime
-		// values are set: GoatWork); animators, sprites and sounds are blank placeholders.
+		// Chu's pivot; the goat's surface effects wait off until their link. Presets keep their own values (the goat's and the
+		// robot's runtime values are set: GoatWork, RobotWork); animators, sprites and sounds are blank placeholders.
 		private static string[] Pets()
 		{
-			string pets = "_petController._petContainer._pets._list";
 			return Supplies.Join(new[]
 			{
 				"_petController._root",
-				pets + "[6]",
+				PetsList + "[6]",
 				"/FoxPlaceholder:FoxRacePetPlaceholder@/RaceInventory",
 				"_vehicleLoader._driverLoader._drivers._chuDriverPrefab._chameleonPivot",
 			},
-				Supplies.Under(pets + ".0:FoxRacePet", "._preset", "._animator", "._ui",
+				Supplies.PetPrefab(0, "FoxRacePet", "._ui",
 					"._shuffleBacklight:UIBacklightButton._button+Image", "._shuffleButton=._shuffleBacklight._button"),
-				Supplies.Under(pets + ".1:OwlyRacePet", "._preset", "._animator", "._speechBubble",
+				Supplies.PetPrefab(1, "OwlyRacePet", "._speechBubble",
 					"._talkPlayer:RandomAudioClipPlayer._source", "._wingbeatPlayer:RandomAudioClipPlayer._source"),
-				Supplies.Under(pets + ".2:RobotRacePet", "._preset", "._animator", "._beamSprite", "._beamEnd"),
-				Supplies.Under(pets + ".2", Supplies.RobotWork()),
-				Supplies.Under(pets + ".3:FerretRacePet", "._preset", "._animator", "+Rigidbody2D", "._body=.Rigidbody2D", "._rotationRoot",
+				Supplies.PetPrefab(2, "RobotRacePet", "._beamSprite", "._beamEnd"),
+				Supplies.Under(PetsList + ".2", Supplies.RobotWork()),
+				Supplies.PetPrefab(3, "FerretRacePet", "+Rigidbody2D", "._body=.Rigidbody2D", "._rotationRoot",
 					"._backpack+RectTransform", "._backpack._animator", "._backpack._slotController._slot+RectTransform._button",
 					"._backpack._slotController._slot._backlight._button+Image", "._backpack._slotController._container",
 					"._backSurfaceProbe", "._frontSurfaceProbe", "._surfaceReporter", "._talkPlayer:RandomAudioClipPlayer._source"),
-				Supplies.Under(pets + ".4:GoatRacePet", "._preset", "._animator", "+Rigidbody2D", "._body=.Rigidbody2D", "._rotationRoot",
+				Supplies.PetPrefab(4, "GoatRacePet", "+Rigidbody2D", "._body=.Rigidbody2D", "._rotationRoot",
 					"._recycleSlave", "._backSurfaceProbe", "._frontSurfaceProbe", "._surfaceReporter", "._horns+Rigidbody2D",
 					"._horns._body=._horns.Rigidbody2D", "._hitParticles", "._jumpSurfaceEffects.gameObject.SetActive#False",
 					"._slideSurfaceEffects.gameObject.SetActive#False", "._talkPlayer:RandomAudioClipPlayer._source"),
-				Supplies.Under(pets + ".4", Supplies.GoatWork()),
-				Supplies.Under(pets + ".5:ChameleonRacePet", "._preset", "._animator", "+Rigidbody2D", "._body=.Rigidbody2D", "._tongueSprite",
+				Supplies.Under(PetsList + ".4", Supplies.GoatWork()),
+				Supplies.PetPrefab(5, "ChameleonRacePet", "+Rigidbody2D", "._body=.Rigidbody2D", "._tongueSprite",
 					"._skin._material", "._skin._afraidMaps[1]", "._tongueOutAudio:RandomAudioClipPlayer._source",
 					"._tongueInAudio:RandomAudioClipPlayer._source"),
 				// The horn pick-up beside the rain drum (the generator's second config, three in its pool as the drum's): it weighs
@@ -51,9 +50,39 @@
 					"._powerup._recyclerSlave.BoxCollider2D.isTrigger#True"));
 		}
 
-		// The goat's work on the track: its preset's runtime values (the engine copies them from the asset as it loads it; the
-		// start's assets are not loaded, so they are set here): the serialized defaults where the preset has them, plain move
-		// data for each phase where it has none (up to 10 a second, 20 a second² either way, easing within 2 of its target; no
+		// The container's list of the pets' prefabs: each pet's rows go under its index in it.
+		private const string PetsList = "_petController._petContainer._pets._list";
+
+		// A pet's prefab at its index in the list: the preset and the animator every pet has, then the parts of its own.
+		private static string[] PetPrefab(int index, string type, params string[] parts)
+		{
+			return Supplies.Under(PetsList + "." + index + ":" + type, Supplies.With(new[] { "._preset", "._animator" }, parts));
+		}
+
+		// What the pets that work on the track share: their presets' runtime values (the engine copies them from the asset as it
+		// loads it; the start's assets are not loaded, so they are set here): the serialized defaults where the preset has
+		// them, plain move data for each phase where it has none (along each of the pet's axes: up to 10 a second, 20 a second²
+		// either way, easing within 2 of its target). What sets a pet apart stays in its own rows, after these.
+		private static string[] PetWork(string[] phases, params string[] axes)
+		{
+			string[] work = Supplies.Under("._preset.", "maxActivityWork#4", "maxActivityTime#30", "targetThreshold#0.01",
+				"refSpeedRange.min#2.5", "refSpeedRange.max#4", "animSpeedRange.min#0.8", "animSpeedRange.max#1.5");
+			foreach (string phase in phases)
+			{
+				string moveData = "._preset." + phase + "MoveData.";
+				work = Supplies.With(work, Supplies.Under(moveData, "maxAccelerationTime#0.1"));
+				foreach (string axis in axes)
+				{
+					work = Supplies.With(work, Supplies.Under(moveData,
+						axis + "SpeedRange.max#10", axis + "AccelerationRange.min#-20", axis + "AccelerationRange.max#20",
+						axis + "PosRefDistanceRange.max#2", axis + "NegRefDistanceRange.min#-2"));
+				}
+			}
+			return work;
+		}
+
+		// The goat's work on the track: what it shares with the robot (PetWork), along x alone, and its own offsets, jumps and
+		// thrusts, the preset's serialized defaults as its runtime values. Its move data is PetWork's with nothing more (no
 		// prediction: its predicted place adds its speed to its body's velocity, so a predicting goat settles short of its
 		// target, never within the threshold that makes it follow). Its body has no gravity and a drag of 0.5 for the ground's
 		// friction, its surface reporter a 1×2 trigger: the stand-in's contacts meet every layer, and a goat on solid feet
@@ -64,18 +93,11 @@
 		{
 			string[] work =
 			{
-				"._preset.maxActivityWork#4",
-				"._preset.maxActivityTime#30",
 				"._preset.startOffset#-1",
 				"._preset.normalVehicleOffset#0.7",
 				"._preset.shortThrustedVehicleOffset#1.2",
 				"._preset.longThrustedVehicleOffset#1.8",
 				"._preset.leaveOffset#-1",
-				"._preset.targetThreshold#0.01",
-				"._preset.refSpeedRange.min#2.5",
-				"._preset.refSpeedRange.max#4",
-				"._preset.animSpeedRange.min#0.8",
-				"._preset.animSpeedRange.max#1.5",
 				"._preset.angleSmoothing#0.5",
 				"._preset.fallenAngularDrag#2",
 				"._preset.closeWorkDuration#0.25",
@@ -99,32 +121,20 @@
 				"._recycleSlave+BoxCollider2D",
 				"._recycleSlave.BoxCollider2D.isTrigger#True",
 			};
-			foreach (string phase in new[] { "approach", "follow", "shortThrust", "longThrust", "leave" })
-			{
-				work = Supplies.With(work, Supplies.Under("._preset." + phase + "MoveData.",
-					"maxAccelerationTime#0.1", "xSpeedRange.max#10", "xAccelerationRange.min#-20",
-					"xAccelerationRange.max#20", "xPosRefDistanceRange.max#2", "xNegRefDistanceRange.min#-2"));
-			}
-			return work;
+			return Supplies.With(Supplies.PetWork(new[] { "approach", "follow", "shortThrust", "longThrust", "leave" }, "x"), work);
 		}
 
-		// The robot's work on the track, as the goat's: its preset's serialized defaults as its runtime values, and plain move
-		// data for each phase (either way along each axis: up to 10 a second, 20 a second², easing within 2 of its target; no
-		// tilt). It flies by its own code, above the car, whose damage its beam repairs.
+		// The robot's work on the track: what it shares with the goat (PetWork), along both axes, and its own offsets, heights
+		// and healing, the preset's serialized defaults as its runtime values. Its move data adds the same speed backwards, a
+		// prediction and a slowing threshold (no tilt). It flies by its own code, above the car, whose damage its beam repairs.
 		private static string[] RobotWork()
 		{
+			string[] phases = { "approach", "follow", "leave" };
 			string[] work =
 			{
-				"._preset.maxActivityWork#4",
-				"._preset.maxActivityTime#30",
 				"._preset.startOffset#-1,1",
 				"._preset.vehicleOffset#0.32,0.5",
 				"._preset.leaveOffset#2,4",
-				"._preset.targetThreshold#0.01",
-				"._preset.refSpeedRange.min#2.5",
-				"._preset.refSpeedRange.max#4",
-				"._preset.animSpeedRange.min#0.8",
-				"._preset.animSpeedRange.max#1.5",
 				"._preset.minHeight#0.1",
 				"._preset.heightPredictionTime#0.25",
 				"._preset.heightFilter#0.1",
@@ -132,16 +142,12 @@
 				"._preset.healingDuration#2",
 				"._preset.coolDownDuration#20",
 			};
-			foreach (string phase in new[] { "approach", "follow", "leave" })
+			foreach (string phase in phases)
 			{
 				work = Supplies.With(work, Supplies.Under("._preset." + phase + "MoveData.",
-					"maxAccelerationTime#0.1", "predictionTime#0.1", "slowDistanceThreshold#-0.2", "xSpeedRange.min#-10",
-					"xSpeedRange.max#10", "ySpeedRange.min#-10", "ySpeedRange.max#10", "xAccelerationRange.min#-20",
-					"xAccelerationRange.max#20", "yAccelerationRange.min#-20", "yAccelerationRange.max#20",
-					"xPosRefDistanceRange.max#2", "xNegRefDistanceRange.min#-2", "yPosRefDistanceRange.max#2",
-					"yNegRefDistanceRange.min#-2"));
+					"predictionTime#0.1", "slowDistanceThreshold#-0.2", "xSpeedRange.min#-10", "ySpeedRange.min#-10"));
 			}
-			return work;
+			return Supplies.With(Supplies.PetWork(phases, "x", "y"), work);
 		}
 	}
 }
